Once a preset event with many repetitions or long intervals starts, the only in-service way to halt it is a session reset, which also wipes like totals, followers and donation standings. Runs started by hand ignore even that and can hold up shutdown.

Let the host call `StopEvent(presetEvent)` or `StopAllEvents()` to end running and waiting work, including its sound, keep every counter, and get back how many executions were stopped. `GetActiveEvents()` should list what is running or waiting, with repetition progress. A stopped run should end normally for its caller, and disposal should stop manual runs too.

The service has one broad brake today. As its header comment says, `ResetSession` cancels work tied to the current session token and clears every per-session counter. That is right when a new LIVE session begins, but it is the wrong tool for a streamer who only wants one runaway event to stop. Stopping the action and forgetting the audience are one operation, and they should be two.

The need is easy to see from the repetition arithmetic. With `MultiplyByTrigger`, the count is `Math.Min(1000, repeats * Math.Max(1, quantity))`, so a repetition of 400 and a quantity of 5 gives 1000. With an `IntervalMs` of 2000, the loop waits 999 times between repetitions, which is 1998 seconds of intervals before any command time. Anything else queued on that lane waits behind it, because each execution awaits its predecessor.

The present bookkeeping cannot help. `_eventExecutionTails` maps a lane key to one `Task`, the most recently queued one. A task can be awaited but not cancelled, and it says nothing about how many executions sit in front of it or how far the running one has got. The cancellation token belongs to whoever queued the work, so the service holds no handle of its own for a single lane.

Disposal shows the same gap from another side. `DisposeAsync` cancels the session source and the active sound, then awaits every lane tail. An execution whose token is not derived from the session keeps going, and disposal sits through its remaining delays. That is the case for runs started through `TestAsync` and `ExecuteSelectedAsync`, which probably pass on whatever token their caller supplied, often none.

So I make the lane a real object. It holds the tail, a cancellation source shared by everything queued so far, and a small record for each unfinished execution. A stop swaps in a fresh source under `_executionLock` and cancels the old one afterwards. Work queued before the swap is stopped, and work queued after it gets the new token and runs as usual. I considered cancelling the session source and rebuilding it without clearing counters, but that would stop every matched event at once, could not target a single lane, and would still miss manual runs.

Cancelling outside the lock is deliberate. `Cancel` runs callbacks synchronously, and a cancelled delay can resume an execution on the same thread. That continuation may finish the execution and remove its lane while the stop is still enumerating the dictionary. Collecting the sources first and cancelling them later avoids this, and keeps activity handlers from running while that lock is held by the stop.

Each execution runs under a token linked to both its caller's token and the lane's stop token. While waiting for its predecessor, though, it listens only to the caller's token, as it does now. If a stopped item left the queue immediately, the tail could complete while the running item was still finishing a server command, and fresh work could start beside it. Since the predecessor is stopped by the same request, the extra wait is normally short and the order of the lane holds.

How a stopped run ends matters to callers. `HandleAsync` awaits all its matches together, so an `OperationCanceledException` from one stopped lane would surface as a cancellation of the entire event, even though nobody cancelled it. I therefore swallow that exception only when the stop token is cancelled and the caller's token is not. If the caller or the session cancels, the exception propagates as it does today. Existing awaits of `HandleAsync` keep their meaning.

Sound needs separate care. `PlayAudio` links playback to the token it receives, and a sound can outlive the execution that started it. If I passed the per-run token there, disposing the linked source at the end of the run would cut the sound off from later cancellation by the caller. So playback stays linked to the caller's token, while the run token is used for the check under `_audioLock`. A stop cancels lanes first and the sound second. An execution racing with it either has already taken the slot, and is silenced, or reaches the check afterwards and throws.

For a single event, the sound is stopped only when `_activeAudioEventKey` matches that lane, so stopping one event does not silence another. It also works after the lane has gone: if the commands are finished and only the sound is left, the stop returns 0 executions but still ends playback, and the activity message reflects that something was stopped. When neither work nor sound is found, the message says so.

Inside the command loop I check the token before each command. `SendCommandAsync` already receives it, and probably honours it, but with an interval of zero and no sound replayed on each repetition nothing else in the loop would notice a stop. The check also means that a caller who cancels never gets one more command sent from a later step, which matches the intent of handing over the token. A command already in flight is not recalled.

Progress comes from the same per-execution record. Take an event with 10 repetitions, 3 of them complete, and two further executions waiting. At present the dictionary yields one task for that lane and no numbers. With the new state, `GetActiveEvents()` reports it as running with 2 waiting and 3 of 10 repetitions complete. `StopEvent` then returns 3, and a second call made while the first command is still draining returns 0, because executions already asked to stop are not counted again. The total is 0 until the start delay has passed, since it is computed after that delay.

Lane removal has to change with this. The present rule drops the entry when its tail finishes, but a tail whose caller cancelled can finish before an earlier execution that is still running. Such an execution would then be out of reach of a stop. The lane now stays until its last unfinished execution is gone, and its cancellation source is disposed at that point, when no run is linked to it any longer. In `DisposeAsync` the session is cancelled before the lanes, so matched events still end as cancelled while manual runs end quietly.

Tests should pin a long interval interrupted by `StopEvent` with `HandleAsync` completing normally, a waiting execution that never sends a command, and new work on the same lane running afterwards. One should accumulate 15 likes against a threshold of 20, stop everything, add 5 more and see the trigger fire, proving counters survive. Others should cover a stop that leaves another lane and its sound alone, caller cancellation still throwing, a sound stopped after its commands are done, and disposal returning promptly during a manual run with a long delay.

@@ -6,18 +6,31 @@
  * overlay, raises notifications, starts audio, then sends expanded server commands with repetition
  * and delays. Audio shares one active playback slot that a higher-priority or later-ordered event
  * can take over. ResetSession cancels work tied to the current session token and clears every
- * per-session counter.
+ * per-session counter. StopEvent and StopAllEvents end running and waiting executions and their
+ * sound without touching those counters; GetActiveEvents lists the work they would reach.
  */
 using System.Text.RegularExpressions;
 using CybeRia.Core;
 
 namespace CybeRia.Infrastructure;
 
+/// <summary>
+/// Snapshot of one preset event with unfinished work. Waiting counts executions that have not
+/// started; TotalRepetitions stays 0 until the running execution is past its start delay.
+/// </summary>
+public sealed record EventLaneStatus(
+    string EventId,
+    string EventName,
+    bool IsRunning,
+    int Waiting,
+    int CompletedRepetitions,
+    int TotalRepetitions);
+
 public sealed class EventExecutionService : IEventExecutionService, IAsyncDisposable
 {
     /// <summary>
     /// _stateLock guards the matching counters, audience sets and session token; _executionLock
-    /// guards the lane tails; _audioLock guards the active-audio fields.
+    /// guards the event lanes; _audioLock guards the active-audio fields.
     /// </summary>
     private readonly object _stateLock = new();
     private readonly object _executionLock = new();
@@ -38,10 +51,36 @@
     private int? _activeAudioEventOrder;
     private string _activeAudioEventKey = string.Empty;
     /// <summary>
-    /// Maps a lane key to the most recently queued execution task for that lane; each new execution
-    /// awaits the stored task before running.
-    /// </summary>
-    private readonly Dictionary<string, Task> _eventExecutionTails = new(StringComparer.OrdinalIgnoreCase);
+    /// Maps a lane key to the unfinished work of that lane; each new execution awaits the lane's
+    /// tail before running.
+    /// </summary>
+    private readonly Dictionary<string, ExecutionLane> _eventLanes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Stop is shared by everything queued so far and replaced on each stop request, so work queued
+    /// afterwards is not affected.
+    /// </summary>
+    private sealed class ExecutionLane
+    {
+        public string EventId = string.Empty;
+        public string EventName = string.Empty;
+        public Task Tail = Task.CompletedTask;
+        public CancellationTokenSource Stop = new();
+        public readonly List<LaneExecution> Executions = new();
+    }
+
+    /// <summary>
+    /// The volatile fields are written by the running execution and read by status snapshots;
+    /// StopRequested is only touched under _executionLock.
+    /// </summary>
+    private sealed class LaneExecution
+    {
+        public volatile bool Started;
+        public volatile int CompletedRepetitions;
+        public volatile int TotalRepetitions;
+        public bool StopRequested;
+    }
+
     /// <summary>
     /// Running totals for like thresholds, keyed by event id plus scope, holding the remainder
     /// carried between events or the full total in once mode.
@@ -123,6 +162,114 @@
             _roomLikes.Reset();
         }
         Activity?.Invoke(this, "Trigger counters and viewer conditions were reset for the new LIVE session.");
+    }
+
+    /// <summary>
+    /// Lists every preset event that still has running or waiting executions.
+    /// </summary>
+    public IReadOnlyList<EventLaneStatus> GetActiveEvents()
+    {
+        lock (_executionLock)
+        {
+            return _eventLanes.Values.Select(DescribeLane).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running and waiting executions of one preset event and its sound, keeping all
+    /// session counters; returns how many executions were stopped.
+    /// </summary>
+    public int StopEvent(PresetEventState presetEvent)
+    {
+        return StopExecutions(EventLaneKey(presetEvent), presetEvent.Function.Name);
+    }
+
+    /// <summary>
+    /// Stops the running and waiting executions of every preset event and the active sound, keeping
+    /// all session counters; returns how many executions were stopped.
+    /// </summary>
+    public int StopAllEvents()
+    {
+        return StopExecutions(null, "All events");
+    }
+
+    private int StopExecutions(string? laneKey, string label)
+    {
+        // Lanes are cancelled before the sound: an execution racing with the stop either already
+        // owns the audio slot and is silenced here, or finds its token cancelled in PlayAudio.
+        var stopped = StopLanes(laneKey);
+        var soundStopped = StopActiveAudio(laneKey);
+        Activity?.Invoke(this, stopped == 0 && !soundStopped
+            ? $"{label}: nothing was running or waiting."
+            : $"{label}: stopped on request ({stopped} running or waiting); LIVE counters were kept.");
+        return stopped;
+    }
+
+    /// <summary>
+    /// Cancels the work queued so far on one lane, or on every lane when the key is null.
+    /// Executions already asked to stop are not counted again.
+    /// </summary>
+    private int StopLanes(string? laneKey)
+    {
+        var stops = new List<CancellationTokenSource>();
+        var stopped = 0;
+        lock (_executionLock)
+        {
+            foreach (var (key, lane) in _eventLanes)
+            {
+                if (laneKey is not null && !key.Equals(laneKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (var execution in lane.Executions.Where(execution => !execution.StopRequested))
+                {
+                    execution.StopRequested = true;
+                    stopped++;
+                }
+                stops.Add(lane.Stop);
+                lane.Stop = new CancellationTokenSource();
+            }
+        }
+        // Cancel can resume executions on this thread, and those may remove lanes, so it runs only
+        // after the enumeration and the lock are done.
+        foreach (var stop in stops)
+        {
+            stop.Cancel();
+            stop.Dispose();
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops the active sound when it belongs to the given lane, or any sound when the key is null.
+    /// </summary>
+    private bool StopActiveAudio(string? laneKey)
+    {
+        lock (_audioLock)
+        {
+            if (_activeAudioStop is null ||
+                (laneKey is not null && !laneKey.Equals(_activeAudioEventKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            _activeAudioStop.Cancel();
+            _activeAudioStop = null;
+            return true;
+        }
+    }
+
+    private static EventLaneStatus DescribeLane(ExecutionLane lane)
+    {
+        // The latest started execution is the current one; an earlier one can linger for a moment
+        // between finishing and being removed.
+        var running = lane.Executions.LastOrDefault(execution => execution.Started);
+        return new EventLaneStatus(
+            lane.EventId,
+            lane.EventName,
+            running is not null,
+            lane.Executions.Count(execution => !execution.Started && !execution.StopRequested),
+            running?.CompletedRepetitions ?? 0,
+            running?.TotalRepetitions ?? 0);
     }
 
     public async Task HandleAsync(
@@ -339,51 +486,82 @@
         CancellationToken cancellationToken)
     {
         var laneKey = EventLaneKey(presetEvent);
+        var execution = new LaneExecution();
+        ExecutionLane? lane;
         Task queued;
         // Reading the tail and storing the new task inside one lock keeps two callers from
         // chaining onto the same predecessor, which would let them run side by side.
         lock (_executionLock)
         {
-            var predecessor = _eventExecutionTails.GetValueOrDefault(laneKey) ?? Task.CompletedTask;
-            queued = RunQueuedAsync(predecessor, laneKey, presetEvent, liveEvent, quantity, eventOrder, settings, cancellationToken);
-            _eventExecutionTails[laneKey] = queued;
+            if (!_eventLanes.TryGetValue(laneKey, out lane))
+            {
+                lane = new ExecutionLane();
+                _eventLanes[laneKey] = lane;
+            }
+            lane.EventId = presetEvent.Id;
+            lane.EventName = presetEvent.Function.Name;
+            // The execution is registered before it runs, because it can start on this very call.
+            lane.Executions.Add(execution);
+            queued = RunQueuedAsync(lane.Tail, laneKey, execution, presetEvent, liveEvent, quantity, eventOrder,
+                settings, lane.Stop.Token, cancellationToken);
+            lane.Tail = queued;
         }
         // Cleanup runs in the background once this task finishes, so idle lanes do not stay in the
         // dictionary.
-        _ = RemoveCompletedLaneAsync(laneKey, queued);
+        _ = RemoveFinishedExecutionAsync(laneKey, lane, execution, queued);
         return queued;
     }
 
-    private async Task RunQueuedAsync(Task previous, string laneKey, PresetEventState presetEvent, TikTokEvent liveEvent,
-        int quantity, int? eventOrder, ApplicationSettings settings, CancellationToken cancellationToken)
-    {
+    private async Task RunQueuedAsync(Task previous, string laneKey, LaneExecution execution,
+        PresetEventState presetEvent, TikTokEvent liveEvent, int quantity, int? eventOrder,
+        ApplicationSettings settings, CancellationToken stopToken, CancellationToken cancellationToken)
+    {
+        using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken);
         // A failed or cancelled predecessor does not block the lane, and WaitAsync lets this item
-        // stop waiting as soon as its own token is cancelled.
+        // stop waiting as soon as its caller's token is cancelled. A stop request does not cut the
+        // wait short: the predecessor is stopped too, and work queued later must not overtake it.
         try { await previous.WaitAsync(cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         catch (Exception error) { Activity?.Invoke(this, $"Previous event lane error: {error.Message}"); }
         // Once the wait ends, a cancelled item throws here instead of running its actions.
         cancellationToken.ThrowIfCancellationRequested();
-        await ExecuteCoreAsync(laneKey, presetEvent, liveEvent, quantity, eventOrder, settings, cancellationToken)
-            .ConfigureAwait(false);
-    }
-
-    private async Task RemoveCompletedLaneAsync(string laneKey, Task queued)
+        try
+        {
+            run.Token.ThrowIfCancellationRequested();
+            execution.Started = true;
+            await ExecuteCoreAsync(laneKey, execution, presetEvent, liveEvent, quantity, eventOrder, settings,
+                cancellationToken, run.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is a normal end for the caller, who cancelled nothing; other
+            // matches of the same live event keep running.
+        }
+    }
+
+    private async Task RemoveFinishedExecutionAsync(string laneKey, ExecutionLane lane, LaneExecution execution, Task queued)
     {
         try { await queued.ConfigureAwait(false); } catch { }
         lock (_executionLock)
         {
-            // The entry is removed only if this task is still the tail; a later task queued on the
-            // lane must stay so further work chains behind it.
-            if (_eventExecutionTails.TryGetValue(laneKey, out var tail) && ReferenceEquals(tail, queued))
-            {
-                _eventExecutionTails.Remove(laneKey);
-            }
-        }
-    }
-
-    private async Task ExecuteCoreAsync(string laneKey, PresetEventState presetEvent, TikTokEvent liveEvent,
-        int quantity, int? eventOrder, ApplicationSettings settings, CancellationToken cancellationToken)
+            // The lane stays while any execution is unfinished, so further work chains behind it
+            // and a stop request can still reach it.
+            lane.Executions.Remove(execution);
+            if (lane.Executions.Count == 0)
+            {
+                _eventLanes.Remove(laneKey);
+                lane.Stop.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// cancellationToken ends this run on caller cancellation or a stop request; callerToken is
+    /// what a sound stays linked to, since it can outlast the run.
+    /// </summary>
+    private async Task ExecuteCoreAsync(string laneKey, LaneExecution execution, PresetEventState presetEvent,
+        TikTokEvent liveEvent, int quantity, int? eventOrder, ApplicationSettings settings,
+        CancellationToken callerToken, CancellationToken cancellationToken)
     {
         try
         {
@@ -400,7 +578,7 @@
 
             // The first audio play starts before the delay, so the sound is heard before any
             // command is sent.
-            PlayAudio(laneKey, eventOrder, presetEvent.Audio, settings, cancellationToken);
+            PlayAudio(laneKey, eventOrder, presetEvent.Audio, settings, callerToken, cancellationToken);
             if (presetEvent.Function.DelayMs > 0)
             {
                 await Task.Delay(presetEvent.Function.DelayMs, cancellationToken);
@@ -412,6 +590,7 @@
             {
                 repeats = Math.Min(1000, repeats * Math.Max(1, quantity));
             }
+            execution.TotalRepetitions = repeats;
             // Blank commands are dropped and the count is cut again to the plan's limit read at
             // run time.
             var commands = presetEvent.Function.Commands
@@ -437,11 +616,13 @@
                 // from the second repetition.
                 if (repeat > 0 && presetEvent.Audio.PlayEveryRepetition)
                 {
-                    PlayAudio(laneKey, eventOrder, presetEvent.Audio, settings, cancellationToken);
+                    PlayAudio(laneKey, eventOrder, presetEvent.Audio, settings, callerToken, cancellationToken);
                 }
 
                 foreach (var command in commands)
                 {
+                    // Without an interval nothing else in this loop would notice a stop request.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Each command is expanded from the event variables at send time, honoring the
                     // function's viewer-command permission and allowlist.
                     var expanded = EventRules.ExpandMinecraftCommand(command, variables,
@@ -450,6 +631,7 @@
                     Activity?.Invoke(this, $"Minecraft command sent: {expanded}");
                 }
 
+                execution.CompletedRepetitions = repeat + 1;
                 // The interval is waited only between repetitions, never after the last one.
                 if (repeat + 1 < repeats && presetEvent.Function.IntervalMs > 0)
                 {
@@ -776,7 +958,7 @@
     /// order 2, but order 1 is dropped.
     /// </summary>
     private void PlayAudio(string laneKey, int? eventOrder, AudioConfiguration configuration,
-        ApplicationSettings settings, CancellationToken cancellationToken)
+        ApplicationSettings settings, CancellationToken callerToken, CancellationToken cancellationToken)
     {
         var path = ResolveAudioPath(configuration.FileName);
         if (string.IsNullOrWhiteSpace(path)) { return; }
@@ -801,7 +983,9 @@
             // Cancelling the previous playback stops it; its own observer then disposes its token
             // source.
             _activeAudioStop?.Cancel();
-            var playbackStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The sound follows the caller's token, because the run's own token source is gone once
+            // the commands are done; a stop request reaches the sound through StopActiveAudio.
+            var playbackStop = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
             _activeAudioStop = playbackStop;
             _activeAudioPriority = priority;
             _activeAudioEventOrder = eventOrder;
@@ -918,19 +1102,18 @@
     }
 
     /// <summary>
-    /// Cancels the session, stops the active audio, then waits for every remaining lane tail,
-    /// ignoring cancellation.
+    /// Cancels the session, stops every lane and the active audio, then waits for every remaining
+    /// lane tail, ignoring cancellation.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // The session goes first, so matched events still end as cancelled; stopping the lanes then
+        // reaches test and selected runs, which are not tied to the session.
         lock (_stateLock) { _sessionStop.Cancel(); }
-        lock (_audioLock)
-        {
-            _activeAudioStop?.Cancel();
-            _activeAudioStop = null;
-        }
+        StopLanes(null);
+        StopActiveAudio(null);
         Task[] queued;
-        lock (_executionLock) { queued = _eventExecutionTails.Values.Distinct().ToArray(); }
+        lock (_executionLock) { queued = _eventLanes.Values.Select(lane => lane.Tail).Distinct().ToArray(); }
         try { await Task.WhenAll(queued).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
     }
